In the level editor's load panel, refreshing the board list leaves every toggle unticked, yet the load button still loads the board ticked before the refresh, with the content it had then. If nothing was ever ticked, the button passes an empty selection on and closes the panel. The button should load only what the list shows as ticked. A refresh should keep the ticked file ticked and use its newly read content, or end with no selection if that file can no longer be listed. Pressing load with nothing ticked should leave the panel and save name alone.

The panel holds two pieces of state that are meant to describe one thing: the toggles on screen, and the pair `_selectedLevel` and `_fileName` that the load button reads. They are tied together only by the listener, and that listener reacts in one direction: when a toggle reports true it stores the level and the name, and when it reports false it does nothing. Anything that changes the toggles without a switch-on therefore leaves the stored pair behind.

Refreshing is the clearest case. `loadBoards` destroys the children of `BoardList` and creates new toggles, each with `isOn` set to false, but it never touches the stored pair. Suppose Level1 is ticked while its board is 8x6, and its file then holds a 10x6 board when the list is rebuilt. The new label reads "Level1 (10x6)" and nothing is ticked, yet pressing the button still hands over the `LevelInfo` that was read as 8x6. The user sees one board and gets another.

The second case is a press before anything has been ticked. The pair is then null, so the save panel's `FileName` and its input text are set from null, `LoadLevel` receives an empty level and the panel closes. How the controller copes with that still has to be checked, but nothing useful can come of it, and the name the user had typed for saving is lost on the way. The same stale pair also survives if the `ToggleGroup` allows the ticked toggle to be switched off by hand.

I want one rule: the selection is whatever toggle is ticked. To make that easy to hold, I fold the name and the level into a small private `BoardEntry` and keep a single `_selectedBoard` reference. Two fields that must change together are easy to get half right, and a single reference gives a plain test for "nothing selected". It also gives each row an identity that does not depend on its name.

The false report now matters, so its timing has to be handled. When the user moves from Level1 to Level2, the group switches Level1 off, and that report can come before Level2 reports true. If every false cleared the selection, the result would hang on the order of those two calls. `BoardToggled` clears only when the board reporting false is still the selected one. False first then gives null followed by Level2, and true first gives Level2 with the late false ignored. Both end on Level2.

For the refresh, the smallest remedy would be to null the selection at the top of `loadBoards`. That would be consistent, but it would make the user find the same row again after every refresh, which is tiresome in a long list. Keeping the existing rows and updating them in place is the other option, but it needs matching of new, changed and vanished files, and it gives up the simple delete-and-rebuild that the method is built on. Remembering the name, rebuilding and ticking the matching row keeps that shape.

Only the name crosses the rebuild. The old entry is dropped before the files are read, so old content cannot leak through. Once the loop is done, setting `isOn` to true on the matching toggle runs its listener, and the listener stores the freshly read entry. In the Level1 example the row comes back ticked and the button hands over the 10x6 board. I tick after the loop rather than inside it, so that the choice is made once, with all rows in place.

Destruction in Unity is deferred to the end of the frame, as the comment in the clean-up loop already says, so old and new toggles coexist for a moment. An old ticked toggle would still belong to the same group when the new one is switched on. Deactivating each old object straight after calling `Destroy` makes it leave the group at once. I prefer that to assigning a null group to the old toggle, because disabling is the ordinary path by which a toggle unregisters itself. It also keeps the old rows from showing next to the new ones until the frame ends.

Some files will not come back. If the selected file has been deleted, or its JSON no longer deserializes, no toggle is recorded for restoring and the selection stays null. The recording is the last step inside the try block, so a row that fails halfway cannot be picked. `Resources.LoadAll` also reads subfolders, so two files may share a name; in that case the first match is ticked. That is a guess between equals, but exactly one row ends up ticked, and the button loads that very row.

With an empty selection now a normal state, the load button needs an answer for it. `LoadLevelButtonPressed` returns before it touches the save panel, so the typed name stays and the load panel remains open for the user to pick something. With a board selected, it does what it does today: set both name fields, call `LoadLevel` and hide the panel.

The listener factory existed so that each toggle captured its own iteration's values. A `board` variable declared inside the loop body gives the same guarantee, so the factory can go, and the `UnityEngine.Events` import with it. The public methods and fields keep their names and signatures, which matters because the level editor controller keeps a `LevelEditorBoardLoader` reference in its own `LoadPanel` field and scene objects are probably wired to the button method.

Tests should pin down the visible rule. Tick a row, refresh, and expect the same name ticked and the new content loaded. Remove the file before refreshing, and expect no tick and a button press that changes neither the save name nor the panel's visibility. Move from one row to another and expect the second to load. Where the group allows switching off, untick the only ticked row and expect the button to do nothing. Two same-named files should leave just one row ticked after a refresh.

@@ -1,16 +1,16 @@
 /*
  * Fills the level editor's load panel with one toggle per level JSON found under
  * Resources/GeneratedLevels. Awake takes the ToggleGroup before Start finds the
- * LevelEditorController and builds the list. Ticking a toggle stores that file's deserialized
- * LevelInfo and name. LoadLevelButtonPressed then hands that level to the controller and closes
- * the panel.
+ * LevelEditorController and builds the list. The ticked toggle is the selection: ticking stores
+ * that file's deserialized LevelInfo and name, unticking clears them, and a refresh ticks the same
+ * file again with its new content. LoadLevelButtonPressed hands the selected level to the
+ * controller and closes the panel, or does nothing while no toggle is ticked.
  */
 using Radiant.Boxes;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
 using System.Linq;
-using UnityEngine.Events;
 
 /// <summary>
 /// MonoBehaviour to actually load and display the list of boards in the level editor
@@ -19,13 +19,20 @@
 
     public RectTransform BoardList;
     public Toggle FileSelectorPrefab;
-    private string _fileName;
     private LevelEditorController _levelEditor;
-    private LevelInfo _selectedLevel;
+    private BoardEntry _selectedBoard;
     private ToggleGroup _toggleGroup;
 
+    // One level file of the list
+    private class BoardEntry
+    {
+        public string FileName;
+        public LevelInfo Level;
+    }
+
     /// <summary>
-    /// Delete all previously loaded boards from the board list and add a new list
+    /// Delete all previously loaded boards from the board list and add a new list.
+    /// The file that was selected before is selected again if it is still in the list.
     /// </summary>
     public void loadBoards ()
     {
@@ -35,24 +42,14 @@
             // Destroy is deferred until the end of the frame, so the old toggles are still
             // children while the new ones are being added.
             GameObject.Destroy(child.gameObject);
+            // Deactivating makes the old toggle leave the ToggleGroup right away.
+            child.gameObject.SetActive(false);
         }
 
-
-        // A factory is used so that each toggle's listener captures the LevelInfo and file name of
-        // its own loop iteration.
-        System.Func<LevelInfo, string, UnityAction<bool>> MakeAction = (LevelInfo selectedLevel, string fileName) =>
-         {
-             return (bool togglePressed) =>
-                 {
-                     // Toggles in a group also fire with false when they are switched off, so only
-                     // the switch-on updates the selection.
-                     if (togglePressed)
-                     {
-                         _selectedLevel = selectedLevel;
-                         _fileName = fileName;
-                     }
-                 };
-         };
+        // Only the name survives the rebuild, so that the content always comes from the new files.
+        string previousFileName = _selectedBoard != null ? _selectedBoard.FileName : null;
+        _selectedBoard = null;
+        Toggle toggleToRestore = null;
 
         // Load generated files
         var files = Resources.LoadAll<TextAsset>("GeneratedLevels/");
@@ -69,7 +66,11 @@
                 label.text = file.name + " (" + levelInfo.SavedGameBoard.Width + "x" + levelInfo.SavedGameBoard.Height + ")";
                 toggle.isOn = false;
                 toggle.group = _toggleGroup;
-                toggle.onValueChanged.AddListener(MakeAction(levelInfo, file.name));
+                var board = new BoardEntry { FileName = file.name, Level = levelInfo };
+                toggle.onValueChanged.AddListener(isOn => BoardToggled(board, isOn));
+                // Files in different subfolders can share a name, the first one is taken then.
+                if (!toggleToRestore && file.name == previousFileName)
+                    toggleToRestore = toggle;
             }
             catch (System.Exception e)
             {
@@ -82,20 +83,38 @@
             }
 
         }
+
+        // Ticking runs the toggle's listener, which selects the newly read board.
+        if (toggleToRestore)
+            toggleToRestore.isOn = true;
     }
 
     public void LoadLevelButtonPressed()
     {
+        // Nothing is ticked, so the panel stays open and the save panel keeps its file name.
+        if (_selectedBoard == null)
+            return;
+
         // The chained assignment puts the selected file name into both the save panel's FileName
         // and its input field.
-        _levelEditor.SavePanel.FileNameInput.text = _levelEditor.SavePanel.FileName = _fileName;
-        _levelEditor.LoadLevel(_selectedLevel);
+        _levelEditor.SavePanel.FileNameInput.text = _levelEditor.SavePanel.FileName = _selectedBoard.FileName;
+        _levelEditor.LoadLevel(_selectedBoard.Level);
         _levelEditor.LoadPanel.gameObject.SetActive(false);
     }
 
     public void Refresh()
     {
         loadBoards();
+    }
+
+    private void BoardToggled(BoardEntry board, bool isOn)
+    {
+        // When another toggle takes over, the old one reports false, before or after the new one
+        // reports true. So only the board that is still selected may clear the selection.
+        if (isOn)
+            _selectedBoard = board;
+        else if (_selectedBoard == board)
+            _selectedBoard = null;
     }
 
     private void Awake()
